The first-match XPath helpers cannot query XML that uses namespaces by prefix. The expression is compiled with nothing to say what a prefix stands for, so a path such as `/o:order/o:id` can never be evaluated, and the unprefixed path does not match elements in a namespace.

Callers should be able to supply the meaning of the prefixes in their expression, whether they start from a file, a string or an already loaded `XPathDocument`. Calls that supply no namespace information must keep behaving exactly as they do now, because existing code depends on them.

All three helpers end up in `GetFirstMatchFromXPathDocument`, which creates a navigator, calls `Compile` on the expression text and then branches on `ReturnType`. Nothing between `Compile` and that branch tells the compiled expression what a namespace prefix means. None of the three signatures has a parameter that could carry that information either, so the caller has no way to provide it.

Take the XML `<b:order xmlns:b="urn:orders"><b:id>42</b:id></b:order>`. With `/order/id`, the unprefixed names mean elements in no namespace, so the expression selects nothing. With `/o:order/o:id`, `Compile` accepts the text, but the framework raises an `XPathException` as soon as the expression is evaluated, because it needs a context for the prefix `o`. That exception is probably caught and traced inside the method, so the caller would get null in both cases. One way out today is to write `local-name()` predicates, which are hard to read and ignore the namespace altogether.

The framework already has the right hook: `XPathExpression.SetContext` accepts an `IXmlNamespaceResolver`. I call it directly after `Compile` and before `ReturnType` is inspected, so a single call serves every kind of result. In the example, a resolver that maps `o` to `urn:orders` makes `/o:order/o:id` return `42`, and `count(/o:order/o:id)` evaluates to the number 1. The prefix in the expression does not have to equal the prefix in the document, since only the namespace URIs are compared.

I take the interface as the parameter type rather than `XmlNamespaceManager`. The manager implements it, so the usual call stays simple, and so does `XPathNavigator`, which lets a caller use the declarations in scope at a node. I considered reading the prefixes from the document's root element automatically, but then an expression would depend on whichever prefixes the document's author chose. It would also do nothing for a default namespace, because an unprefixed name in XPath 1.0 always means no namespace.

The new parameter comes in as an overload of each helper, and the two-argument forms pass null to it. An optional parameter would take less text, but it would change the existing signatures and break assemblies that are already compiled against them. The settings code, for instance, calls `GetFirstMatchFromXmlString` with two arguments and an unprefixed path under `/configuration/appSettings`, and that call has to keep binding and returning the same value. Each overload differs in argument count, so passing null for the resolver is not ambiguous.

Null needs care. `SetContext` given a null resolver installs an empty context instead of doing nothing, which would change the error for a prefixed expression from a missing context to an undefined prefix. I therefore call it only when a resolver is present, and the two-argument path then goes through the same framework calls as before. If a resolver is given but lacks a prefix that the expression uses, `SetContext` throws an `XPathException`. The call sits inside the existing `try`, so this is handled like any other bad expression.

One thing can surprise callers: a default namespace registered under the empty prefix has no effect on unprefixed names in the expression. To query a document with `xmlns="urn:orders"`, the caller still has to choose a prefix, map it to that URI and use it in the path. The parameter comment on the `XPathDocument` overload states this, since that is where the resolver is applied.

Tests should pin the example above through the string, file and `XPathDocument` entry points, and should use a document prefix that differs from the expression's prefix. A document with a default namespace belongs there too, along with a `count` expression, so that a numeric result is covered as well as a node set. An undefined prefix should be checked for the same outcome as other invalid expressions, and an unprefixed two-argument call should still return its current value.

@@ -29,13 +29,25 @@
         /// <returns></returns>
         public static string GetFirstMatchFromXmlFile(string xmlFileName, string xPathExpression)
         {
+            return GetFirstMatchFromXmlFile(xmlFileName, xPathExpression, null);
+        }
+
+        /// <summary>
+        /// Gets the first XPath match for an expression that may use namespace prefixes.
+        /// </summary>
+        /// <param name="xmlFileName">Name of the XML file.</param>
+        /// <param name="xPathExpression">The x path expression.</param>
+        /// <param name="namespaceResolver">Resolves the prefixes used in the expression, or null if it uses none.</param>
+        /// <returns></returns>
+        public static string GetFirstMatchFromXmlFile(string xmlFileName, string xPathExpression, IXmlNamespaceResolver namespaceResolver)
+        {
             XPathDocument xPathDoc = null;
 
             try
             {
                 xPathDoc = new XPathDocument(xmlFileName);
                 string matchValue = null;
-                matchValue = GetFirstMatchFromXPathDocument(xPathDoc, xPathExpression);
+                matchValue = GetFirstMatchFromXPathDocument(xPathDoc, xPathExpression, namespaceResolver);
                 return matchValue;
             }
             catch (Exception exception)
@@ -53,13 +65,25 @@
         /// <returns></returns>
         public static string GetFirstMatchFromXmlString(string xmlString, string xPathExpression)
         {
+            return GetFirstMatchFromXmlString(xmlString, xPathExpression, null);
+        }
+
+        /// <summary>
+        /// Gets the first match from the XML string for an expression that may use namespace prefixes.
+        /// </summary>
+        /// <param name="xmlString">The XML string.</param>
+        /// <param name="xPathExpression">The x path expression.</param>
+        /// <param name="namespaceResolver">Resolves the prefixes used in the expression, or null if it uses none.</param>
+        /// <returns></returns>
+        public static string GetFirstMatchFromXmlString(string xmlString, string xPathExpression, IXmlNamespaceResolver namespaceResolver)
+        {
             XPathDocument xPathDoc = null;
 
             try
             {
                 xPathDoc = new XPathDocument(new StringReader(xmlString));
                 string matchValue = null;
-                matchValue = GetFirstMatchFromXPathDocument(xPathDoc, xPathExpression);
+                matchValue = GetFirstMatchFromXPathDocument(xPathDoc, xPathExpression, namespaceResolver);
                 return matchValue;
             }
             catch (Exception exception)
@@ -77,6 +101,19 @@
         /// <param name="xPathExpression">The x path expression.</param>
         /// <returns></returns>
         public static string GetFirstMatchFromXPathDocument(System.Xml.XPath.XPathDocument xPathDocument, string xPathExpression)
+        {
+            return GetFirstMatchFromXPathDocument(xPathDocument, xPathExpression, null);
+        }
+
+        /// <summary>
+        /// Gets the first match from X path document for an expression that may use namespace prefixes.
+        /// </summary>
+        /// <param name="xPathDocument">The x path document.</param>
+        /// <param name="xPathExpression">The x path expression.</param>
+        /// <param name="namespaceResolver">Resolves the prefixes used in the expression, or null if it uses none.
+        /// Unprefixed names always mean no namespace, even if the resolver has a default namespace.</param>
+        /// <returns></returns>
+        public static string GetFirstMatchFromXPathDocument(System.Xml.XPath.XPathDocument xPathDocument, string xPathExpression, IXmlNamespaceResolver namespaceResolver)
         {
             XPathNavigator xPathNavigator = null;
             XPathNodeIterator xPathNodeIterator = null;
@@ -88,6 +125,11 @@
             {
                 xPathNavigator = xPathDocument.CreateNavigator();
                 compiledXPathExpression = xPathNavigator.Compile(xPathExpression);
+
+                if (namespaceResolver != null)
+                {
+                    compiledXPathExpression.SetContext(namespaceResolver);
+                }
 
                 if (compiledXPathExpression.ReturnType == XPathResultType.Number)
                 {
